Actors collect attribute points, and the attribute manager counts, saves and loads them, but it offers no way to spend one. A caller has to lower the public count and raise the base by hand, and nothing remembers the earlier state, so a choice cannot be undone.

Let players put points into strength, agility, intellect or spirit, one point per point of base, see the effect at once, and take points back singly or all together until they confirm. Unconfirmed choices must be saved as unspent points with the old base. The save format and existing callers must keep working.

The component holds `attributePointsToSpend` as a bare public integer. `saveData` writes it, `loadData` reads it back, and I know that `GameActor` adds `ATTRIBUTE_POINTS_PER_LEVEL` to it. None of that turns a point into an attribute. The number is a balance with no withdrawal, although the base values it should feed sit in the `atts` dictionary right beside it.

A caller can spend by hand today: read the base, call `setAttribute` with a higher one, and lower the field. That is two separate writes which have to agree, and `setAttribute` ends in a plain `setBase(baseVal)`, so the old base is gone at that moment. A level-up screen with a cancel button would need its own copy of every base and of the count. That bookkeeping belongs with the data it protects, so I put it here.

The model I want is staging. A staged point leaves the free count and raises the base immediately, but the manager remembers what it replaced until the player confirms or backs out. For each touched attribute I keep a small record with the settled base, the number of staged points, and whether the attribute came into being only because of staging.

The obvious alternative is to leave the base alone and add staged points when a value is read. Every value read passes through the modifiers, though, and a modifier may well scale the base, so adding points after that step could give a different answer from really owning them. Feeding them in before that step would mean changing every getter. Putting them in the base lets the existing getters and their callers show the true effect without any change. The price is that gameplay feels an unconfirmed point too, which I accept because the task asks for the effect to show at once.

Another option is to treat staging as a modifier object added to the shared list. I reject it because it would make permanent growth look like a temporary bonus, and the order in which it meets the other modifiers would start to matter. A spent point is a base change, and it should behave as one from the first moment.

I store the settled base and do not recover it by subtraction, because bases are floats. A base of 0.1 raised by 1 and lowered by 1 comes back as roughly 0.10000002. With the record, the base is always computed as `settledBase + points`, so taking the last point back puts the exact original number in place, and the save can use that number as well.

Take strength at base 10 with three free points. By hand today, a caller sets the base to 12 and the count to 1; a save then writes 12 and 1, and nothing here can return to 10 and 3. With staging, two points also give base 12 and count 1, so the strength factor in `GameEventMgr`, one plus strength times 0.02, goes from 1.2 to 1.24 before any modifiers. Cancelling restores 10 and 3. Confirming drops the record and leaves 12 and 1 as the settled state.

Saving in the middle of a choice needs a decision. If the raised base went out as it stands, a reload would make an undecided choice permanent, since staging is not stored and the format should not grow a key for it. So `saveData` writes the settled base and adds the staged points back to the free count. In the strength example a save before confirming writes 10 and 3. The keys and their types stay as they are, and with nothing staged the written values are the same as now.

`loadData` has the mirror problem. Its comment says that an attribute absent from the data keeps its current value, so merely forgetting the records would leave a staged raise in place for such an attribute while the count is overwritten from the table. Cancelling first takes those raises off, and then the loaded count replaces whatever the cancel put back. The order matters: cancelling after the count is read would add old staged points to the loaded number.

`setAttribute` can also be called while points are staged. If it only replaced the base, a later cancel would bring back the base from before that call and lose the new one. I treat its argument as the new settled base and keep the staged points on top: strength at 10 with two staged, set to 15, reads 17 as a base and returns to 15 on cancel. When nothing is staged for that id, the value passes straight through to `setBase` as it does now. Code that fetches an `Attribute` and calls `setBase` on it directly would bypass this, so it is worth checking that nobody does so while a choice is open.

An attribute that was never set is a subtler case. The header comment says the getters return a neutral default for such an id, and an attribute holding base 0 is not the same thing as no attribute. If spirit does not exist and the player stages a point and then takes it back, the entry has to disappear again. That is what the `created` flag is for: the last point off removes the attribute, and a save in between skips it without using up an index, so the numbered keys stay contiguous. An explicit `setAttribute` clears the flag, because the attribute then exists in its own right.

Not every id should accept points. The bonus ids are read as percentages or flat additions, and one point there would mean something quite different from one point of strength. I limit spending to `STRENGTH`, `AGILITY`, `INTELLECT` and `SPIRIT`, held in a public array so that a screen can build its rows from the same list. If the enum has another primary attribute, it has to be added there; that is worth checking against the design.

The count stays a public field with the same name, so the level-up code still compiles and works even while a choice is open: a level gained in the middle simply adds free points, and cancelling adds the staged ones on top of them. Its meaning narrows slightly to points free right now, which its comment should say. One thing to check outside this class is current mana: since spirit feeds maximum mana in `GameActor`, taking a staged point back can lower the maximum, and the current amount probably needs clamping there.

Tests should pin the round trip first: stage two on a base of 10 with three free, expect 12 and 1, cancel, expect 10 and 3. Then come refusal with no free points and refusal for a bonus id, both returning false and changing nothing, and taking back from an attribute with nothing staged. A save taken while points are staged should hold the settled base and full count, and must leave out an attribute created only by staging. Loading with staged points should end with exactly the table's count, and setting a base to 15 with two staged should survive a cancel as 15.

@@ -2,7 +2,9 @@
  * A component that holds one actor's attributes by id and a shared list of modifiers, which every
  * value read passes through. setAttribute creates an attribute on first use, and the value getters
  * return a neutral default for an id that was never set. saveData and loadData write and read only
- * the base values, plus the unspent point count, as numbered DataTable keys.
+ * the base values, plus the unspent point count, as numbered DataTable keys. Points are spent by
+ * staging them on an attribute: they raise its base at once, but can be taken back until they are
+ * confirmed, and until then they are saved as unspent.
  */
 using UnityEngine;
 using System;
@@ -14,13 +16,40 @@
 	public static string PROP_ATTRIBUTE_POINTS_TO_SPEND = "AttributePointsToSpend";
 	
 	/// <summary>
+	/// The attributes that points can be spent on. The bonus attributes are not for sale.
+	/// </summary>
+	public static Attribute.AttributeId[] SPENDABLE_ATTRIBUTES = new Attribute.AttributeId[]
+	{
+		Attribute.AttributeId.STRENGTH,
+		Attribute.AttributeId.AGILITY,
+		Attribute.AttributeId.INTELLECT,
+		Attribute.AttributeId.SPIRIT
+	};
+	
+	/// <summary>
 	/// This is the reusable out target for dictionary lookups; it is overwritten on every read.
 	/// </summary>
 	protected Attribute scratchAtt;
 	protected string attMgrId;
+	/// <summary>
+	/// The points that are free right now; staged points are already taken off.
+	/// </summary>
 	public int attributePointsToSpend;
 	protected Dictionary<Attribute.AttributeId,Attribute> atts = new Dictionary<Attribute.AttributeId,Attribute>();
 	
+	/// <summary>
+	/// The unconfirmed points on one attribute, with what is needed to undo them exactly. The
+	/// created flag marks an attribute that exists only because points were staged on it.
+	/// </summary>
+	protected class StagedPoints
+	{
+		public float settledBase;
+		public int points;
+		public bool created;
+	}
+	
+	protected Dictionary<Attribute.AttributeId,StagedPoints> staged = new Dictionary<Attribute.AttributeId,StagedPoints>();
+	
 	protected List<AttributeModifier> modifiers = new List<AttributeModifier>();
 	
 	void Awake()
@@ -38,7 +67,8 @@
 	
 	/// <summary>
 	/// A missing attribute is created with the value, and an existing one only has its base
-	/// replaced, so modifiers and other state are untouched.
+	/// replaced, so modifiers and other state are untouched. Points staged on the attribute stay
+	/// on top of the new base.
 	/// </summary>
 	public void setAttribute(Attribute.AttributeId attId, float baseVal)
 	{
@@ -52,6 +82,14 @@
 			atts[attId] = attTmp;
 		}
 
+		StagedPoints entry = getStaged(attId);
+		if(entry != null)
+		{
+			entry.settledBase = baseVal;
+			entry.created = false;
+			baseVal += entry.points;
+		}
+
 		attTmp.setBase(baseVal);
 	}
 	
@@ -78,6 +116,32 @@
 		}
 		
 		return null;
+	}
+	
+	protected StagedPoints getStaged(Attribute.AttributeId attId)
+	{
+		StagedPoints entry = null;
+		staged.TryGetValue(attId,out entry);
+		return entry;
+	}
+	
+	/// <summary>
+	/// The unconfirmed points on one attribute, 0 if there are none.
+	/// </summary>
+	public int getStagedPoints(Attribute.AttributeId attId)
+	{
+		StagedPoints entry = getStaged(attId);
+		return entry != null ? entry.points : 0;
+	}
+	
+	public int getStagedPointsTotal()
+	{
+		int total = 0;
+		foreach(StagedPoints entry in staged.Values)
+		{
+			total += entry.points;
+		}
+		return total;
 	}
 	
 	public float getAttributeValue(Attribute.AttributeId attId)
@@ -177,6 +241,90 @@
 		modifiers.Remove(attMod);
 	}
 	
+	/// <summary>
+	/// Moves one free point onto the attribute and raises its base by 1. Returns false and changes
+	/// nothing if no point is free or the attribute is not spendable.
+	/// </summary>
+	public bool stagePoint(Attribute.AttributeId attId)
+	{
+		if(attributePointsToSpend <= 0 || Array.IndexOf(SPENDABLE_ATTRIBUTES,attId) < 0)
+		{
+			return false;
+		}
+		
+		StagedPoints entry = getStaged(attId);
+		if(entry == null)
+		{
+			entry = new StagedPoints();
+			entry.created = getAttribute(attId) == null;
+			entry.settledBase = getAttribute(attId,true).getBaseValue();
+			staged[attId] = entry;
+		}
+		
+		entry.points++;
+		attributePointsToSpend--;
+		applyStaged(attId,entry);
+		return true;
+	}
+	
+	/// <summary>
+	/// Takes one staged point back. Returns false if the attribute has none.
+	/// </summary>
+	public bool unstagePoint(Attribute.AttributeId attId)
+	{
+		StagedPoints entry = getStaged(attId);
+		if(entry == null)
+		{
+			return false;
+		}
+		
+		entry.points--;
+		attributePointsToSpend++;
+		applyStaged(attId,entry);
+		if(entry.points == 0)
+		{
+			staged.Remove(attId);
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Makes all staged points permanent.
+	/// </summary>
+	public void confirmStagedPoints()
+	{
+		staged.Clear();
+	}
+	
+	/// <summary>
+	/// Takes all staged points back and restores the bases they were put on.
+	/// </summary>
+	public void cancelStagedPoints()
+	{
+		foreach(KeyValuePair<Attribute.AttributeId,StagedPoints> entry in staged)
+		{
+			attributePointsToSpend += entry.Value.points;
+			entry.Value.points = 0;
+			applyStaged(entry.Key,entry.Value);
+		}
+		staged.Clear();
+	}
+	
+	/// <summary>
+	/// The base is always built from the settled one, so undoing leaves no rounding error.
+	/// </summary>
+	protected void applyStaged(Attribute.AttributeId attId, StagedPoints entry)
+	{
+		if(entry.points == 0 && entry.created)
+		{
+			atts.Remove(attId);
+		}
+		else
+		{
+			atts[attId].setBase(entry.settledBase + entry.points);
+		}
+	}
+	
 	protected string getDataId(int index, string suffix)
 	{
 		return "Att." + index + "." + suffix;
@@ -184,17 +332,23 @@
 
 	/// <summary>
 	/// Keys take the form "Att.0.id" and "Att.0.val", with the index following dictionary
-	/// enumeration order. Modifiers are not saved.
+	/// enumeration order. Modifiers are not saved, and staged points are saved as unspent.
 	/// </summary>
 	public void saveData(DataTable dt)
 	{
 		
-		dt.setInt(PROP_ATTRIBUTE_POINTS_TO_SPEND,attributePointsToSpend);
+		dt.setInt(PROP_ATTRIBUTE_POINTS_TO_SPEND,attributePointsToSpend + getStagedPointsTotal());
 		
 		int count = 0;
 		foreach(KeyValuePair<Attribute.AttributeId,Attribute> entry in atts)
 		{
-			float baseValue = entry.Value.getBaseValue();
+			StagedPoints stagedEntry = getStaged(entry.Key);
+			if(stagedEntry != null && stagedEntry.created)
+			{
+				continue;
+			}
+			
+			float baseValue = stagedEntry != null ? stagedEntry.settledBase : entry.Value.getBaseValue();
 			
 			dt.setInt(getDataId(count,"id"),(int)entry.Key);
 			dt.setFloat(getDataId(count,"val"),baseValue);
@@ -206,10 +360,12 @@
 	
 	/// <summary>
 	/// Missing keys load as 0 entries, and an attribute that is already set but absent from the
-	/// data keeps its current value.
+	/// data keeps its current value. Staged points are cancelled first, so none of them outlive
+	/// the load.
 	/// </summary>
 	public void loadData(DataTable dt)
 	{
+		cancelStagedPoints();
 		attributePointsToSpend = dt.getInt(PROP_ATTRIBUTE_POINTS_TO_SPEND);
 		
 		int attCount = dt.getInt(PROP_ATTRIBUTE_COUNT,0);
